Selection-list definitions are read by different rules depending on which question is asked. A pair with `Exclusive="true"` is exclusive in the items returned but not according to `IsExclusive`, and `LoneSelection="true"` is ignored by `GetLoners`. Likewise, a space after a comma in `EmptySelection` or `ExclusiveExceptions` yields a key that matches nothing. Hand-written XML therefore fails silently. Both pair flags should count as set for "true" in any letter case everywhere, and both key lists should ignore whitespace around entries and skip blank entries. Definitions already written as "True" with tight commas must behave as before.

The trouble is that the same attribute text gets interpreted separately in each method that needs it. `CreateListItem` reads `Exclusive` and `LoneSelection` with an ordinal comparison that ignores case. `IsExclusive` compares the same `Exclusive` attribute with the exact text "True". The loner lookup compares `LoneSelection` with "True" ordinally and with case. So one pair can be exclusive or lone by one route and not by another, and nothing signals the contradiction.

This matters because the routes serve different purposes. `SettingList` asks `IsExclusive` when it decides whether a key is held by another list, and passes the same answer into `CrossListSel` when an item is selected. It gets its loners from `GetLoners`, yet takes `ListPair` objects from `GetItems`. An author who writes the flag in lower case therefore gets objects that claim exclusivity while the cross-list behaviour carries on as if the flag were absent.

The key lists have a similar weakness. `GetEmptySelection` splits `EmptySelection` on commas and keeps every piece verbatim, and the exception lookup does the same with `ExclusiveExceptions`. A space after a comma is the natural way to write such a list, and breaking a long attribute across lines also leaves whitespace around the entries. The comment beside the exception split already admits that " L2" does not match a list keyed "L2" in the ordinal comparison that follows.

Take a pair with `Key="A"` and `Exclusive="true"`. Today `CreateListItem` computes `isExclusive` as true, while `IsExclusive("A")` compares "true" with "True", finds them different and returns false. With a single shared reading, both give true. For `Exclusive="True"` both give true today and still do, and for `Exclusive="no"` both give false before and after. The only inputs whose answer moves are those spelled "true" in some letter case other than "True".

Take `ExclusiveExceptions="L1, L2"` as the second example. The present split produces "L1" and " L2", so the list keyed "L2" is not treated as an exception and probably loses an exclusive item it was meant to keep. After the change the entries are "L1" and "L2". `EmptySelection="A, B"` moves in the same way, from "A" and " B" to "A" and "B". A tight "A,B" gives the same two keys under either rule.

I choose the lenient rule for flags rather than the strict one. Making `CreateListItem` demand "True" would also end the disagreement, but it would take flags away from `ListPair` objects that carry them today, and it would turn a harmless spelling into a silent failure everywhere. The lenient rule is already what `CreateListItem` applies, so its results stay put and the other two lookups move towards it.

I also don't want to settle this by adjusting each comparison where it stands. That would leave three separate spellings of one rule, which is how they came to differ in the first place. One small private helper, `ReadFlag`, takes the pair element and the attribute name and answers whether the flag is set. Keeping it in this class is enough, since the three readers of these flags that concern me are all here, and it needs nothing beyond `ConfigSource.GetAttribute`, which these methods already call.

`ReadFlag` deliberately does no trimming. A flag written as " true " is false for `CreateListItem` at present, and I see no reason to widen the accepted values beyond what that method already accepts. The same goes for "1" or "yes": they mean false today by every route and should go on meaning false. A missing attribute gives a null string and so false, which is why the null test stays inside the helper.

For the lists, a second private helper, `SplitKeys`, splits on commas, trims each piece and leaves out anything blank. Dropping blanks follows from trimming: once " " becomes an empty string, it has no useful meaning as a key, and a trailing comma such as "A," should not add a phantom entry. Today that input gives "A" and an empty string; afterwards it gives just "A". Order and repeated keys are kept, because a caller might rely on the order and removing repeats is a separate question.

Null input to `SplitKeys` returns an empty list. That covers `GetEmptySelection` when its string lookup finds no value, and it covers the exception lookup when the attribute is absent, so both can drop their own null branches without a different result. Each call builds a fresh list, so a caller that modifies the list from `GetEmptySelection` still cannot disturb a later call.

There is a real consequence for existing definitions, and I want to be open about it. Any definition that says `Exclusive="true"` starts to take part in cross-list exclusivity, and any that says `LoneSelection="true"` starts to appear among the loners. That is what the author most plausibly meant, and it is the outcome the task asks for, but it is a visible change. It is worth searching the shipped definitions for lower-case flags before release to see which lists are affected.

The trimming has one theoretical cost: a key that really begins or ends with whitespace can no longer be named in either attribute. I accept that. Such a key would be nearly impossible to spot in the XML, and the ordinary reading of "A, B" is two short keys. Comparison of the trimmed keys is untouched by this work, so letter case in keys should still matter exactly as it did; only the flags ignore case.

Several comments become false and have to move with the behaviour. The summary of `IsExclusive` describes itself as unlike `CreateListItem`, the summary of `GetEmptySelection` promises untrimmed pieces, and the notes in the loner and exception lookups warn about mismatches that disappear. The header should also say where the two rules live, so the next lookup to need a flag or a key list uses them instead of inventing another comparison. The remark there about the exceptions and loner keys being cached on first use still holds.

A test should drive a single definition through all the routes and demand agreement. For `Exclusive` and `LoneSelection` written as "True", "true" and "TRUE", the `ListPair` flags, `IsExclusive` and `GetLoners` should all say yes; for "no" and for an absent attribute they should all say no. An unknown pair key must still give false from `IsExclusive`. For the lists, "A, B", "A,B" and " A ,, B," should all give "A" then "B", an attribute of only spaces should give nothing, and an exclusive selection should leave alone a list named after a comma and a space in `ExclusiveExceptions`.

@@ -6,7 +6,9 @@
  * `SelectionListGroup.Register` fills without duplicates, and they skip lists named in the
  * `ExclusiveExceptions` attribute. That exception list and the `LoneSelection` keys are read once,
  * on first use, and cached. The pair and item builders turn `Pair` and `Heading` elements into
- * `ListPair` values or `SettingListItemBase` objects.
+ * `ListPair` values or `SettingListItemBase` objects. `ReadFlag` and `SplitKeys` hold the rules
+ * for reading a pair flag and a comma-separated key list; lookups go through them instead of
+ * comparing or splitting the attribute text themselves.
  */
 using PelvaVio.UiCore.DataHandlers;
 using PelvaVio.UiCore.ConfigMng;
@@ -195,13 +197,8 @@
             string pairKey = ConfigSource.GetAttribute(pair, "Key");
             byte[] bytes = ResolvePairValueBytes(pair);
 
-            string exclStr = ConfigSource.GetAttribute(pair, "Exclusive");
-            // Case-insensitive here, so `Exclusive="TRUE"` gives true; `IsExclusive` below accepts
-            // only exact "True".
-            bool isExclusive = exclStr != null && exclStr.Equals("true", StringComparison.OrdinalIgnoreCase);
-
-            string loneStr = ConfigSource.GetAttribute(pair, "LoneSelection");
-            bool isLoneSelection = loneStr != null && loneStr.Equals("true", StringComparison.OrdinalIgnoreCase);
+            bool isExclusive = ReadFlag(pair, "Exclusive");
+            bool isLoneSelection = ReadFlag(pair, "LoneSelection");
 
             return new ListPair(pairKey, bytes, isExclusive, isLoneSelection);
         }
@@ -255,23 +252,13 @@
         }
 
         /// <summary>
-        /// Unlike `CreateListItem`, matches only the exact attribute text "True"; an unknown pair
-        /// gives false.
+        /// Reads the `Exclusive` flag by the same rule as `CreateListItem`, so both agree about a
+        /// pair; an unknown pair gives false.
         /// </summary>
         public bool IsExclusive(string PairKey)
         {
             XElement PairXml = GetPairXml(_Key, PairKey);
-            if (PairXml == null)
-            {
-                return false;
-            }
-
-            if (ConfigSource.GetAttribute(PairXml, "Exclusive") == "True")
-            {
-                return true;
-            }
-
-            return false;
+            return PairXml != null && ReadFlag(PairXml, "Exclusive");
         }
 
         /// <summary>
@@ -351,21 +338,12 @@
         }
 
         /// <summary>
-        /// Splits `EmptySelection` on commas without trimming, so "A, B" yields "A" and " B"; a
-        /// missing or empty attribute gives an empty list.
+        /// Returns the keys named in `EmptySelection`, trimmed, so "A, B" yields "A" and "B"; a
+        /// missing, empty or blank attribute gives an empty list. Each call returns a new list.
         /// </summary>
         public IList<string> GetEmptySelection()
         {
-            List<string> ret = new List<string>();
-
-            string emptySel = GetEmptySelString(Key);
-            if (emptySel == null)
-            {
-                return ret;
-            }
-
-            ret.AddRange(emptySel.Split(','));
-            return ret;
+            return SplitKeys(GetEmptySelString(Key));
         }
 
         /// <summary>
@@ -447,15 +425,9 @@
             List<string> ItemLoner = new List<string>();
             foreach (XElement Item in Pairs)
             {
-                string TempLoner = ConfigSource.GetAttribute(Item, "LoneSelection");
-                if (TempLoner != null)
-                {
-                    // Ordinal and case-sensitive: "true" or "TRUE" are not counted as loners here,
-                    // although `CreateListItem` accepts them.
-                    if (TempLoner.Equals("True", StringComparison.Ordinal))
-                    {
-                        ItemLoner.Add(ConfigSource.GetAttribute(Item, "Key"));
-                    }
+                if (ReadFlag(Item, "LoneSelection"))
+                {
+                    ItemLoner.Add(ConfigSource.GetAttribute(Item, "Key"));
                 }
             }
             return ItemLoner;
@@ -476,14 +448,44 @@
             XElement selectionListElem = KeyXml.Element("SelectionList");
             string exceptionsStr = ConfigSource.GetAttribute(selectionListElem, "ExclusiveExceptions");
 
-            if (exceptionsStr == null)
-            {
-                return new List<string>();
-            }
-
-            // No trimming: "L1, L2" stores " L2", which will not match a list keyed "L2" in the
-            // ordinal comparison of `IsExcepted`.
-            return new List<string>(exceptionsStr.Split(','));
+            // Trimmed keys, so that "L1, L2" matches a list keyed "L2" in `IsExcepted`.
+            return SplitKeys(exceptionsStr);
+        }
+
+        /// <summary>
+        /// True when the attribute holds the text "true" in any letter case; a missing attribute or
+        /// any other text gives false. Every pair flag is read here, so that the pair builder, the
+        /// exclusivity check and the loner lookup cannot disagree about the same pair.
+        /// </summary>
+        private static bool ReadFlag(XElement PairElement, string AttributeName)
+        {
+            string text = ConfigSource.GetAttribute(PairElement, AttributeName);
+            return text != null && text.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated attribute value into keys, in the order written. Whitespace
+        /// around a key is removed, blank entries are skipped and repeated keys are kept; null
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> SplitKeys(string KeyList)
+        {
+            List<string> keys = new List<string>();
+            if (KeyList == null)
+            {
+                return keys;
+            }
+
+            foreach (string part in KeyList.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length != 0)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
         }
 
         private static string GetPairKey(XElement PairElement)
